The free exam list is loaded when the page first appears and is not loaded again when the student comes back from an exam or session page. A registration made there can use up a seat, yet the list still shows the old capacity and lets the student tap an exam that is already full. Coming back from either page should bring the list up to date for the department and term already chosen, without resetting those choices. If the student is offline, keep the current list and show the usual no-connection message. If registration is blocked for the department, load nothing.

The comment on `_firstAppearance` states the present rule plainly: `OnAppearing` also runs when the user returns from a pushed page, and the flag limits loading to the first appearance. That is sensible for the costly first load, but it also means that coming back from an exam does nothing at all. The rows on screen are the objects fetched earlier, and their `CanSelect` and `FreeExam_SessionCount` values are as old as that fetch.

This matters because the tap handlers decide from those values. With a session count other than 0 the session page opens. With a count of 0, `CanSelect` decides between the capacity message and the exam page. The pages opened from here are presumably where a registration takes place, so the moment of return is when the list is most likely to be wrong, and it is also the moment when nothing refreshes it.

Take an exam with `FreeExam_SessionCount` 0, `CanSelect` true and one seat left. The student taps it, `FreeExamPage` opens, the student registers and goes back. Under the present lines the row still holds `CanSelect` true, so a second tap opens `FreeExamPage` again for an exam with no seat. Under the new lines the return triggers a reload. If the service then reports `CanSelect` as false, which I expect but which depends on the server, the second tap shows "ظرفیت تکمیل می باشد" and opens nothing.

The blunt remedy is to drop the first-appearance limit and run `GetData` every time. I do not want that. It is the full load for the page, and it probably fills the pickers again and puts them back on their first entries, so a student who has chosen another department would lose that choice on every return. Only the exams for the current pair need fetching, and `GetExams` is already the method for that, so the return path calls it alone.

Another way is to have the exam page announce a successful registration and refresh only then. It would save a request when the student merely looks and goes back, but it needs the other pages to take part, and it misses seats taken by other students in the meantime. One extra list request per return is a fair price for keeping the behaviour inside this page.

I do not refresh on every later appearance either. The page can probably appear again for reasons unrelated to an exam, such as returning from the login page. So a second flag, `_refreshOnReturn`, is set just before an exam or session page is pushed, and `OnAppearing` clears it before it starts the reload. A tap on a full exam leaves through the capacity branch before the flag is touched, so it schedules nothing.

The flag has to be set on each route that pushes a page, and today those routes exist twice: `Handle_ItemTapped` and `Handle_Clicked` carry the same branches, differing only in where the exam comes from. Setting it in four places invites one of them to be forgotten later. I move the routing into `OpenExam`, which takes the exam as a parameter, and each handler awaits it with its own item. The signatures of both handlers stay as they are, because the page markup probably binds to them by name. An exam with a session count of 3 still opens `FreeExamSessionPage` with `_freeExam` set, and one with a count of 0 still goes through the capacity check first.

`RefreshExams` has two conditions to respect before it fetches. If either picker has no selection there is no pair to query, so it returns quietly. If `pnlMessage` is visible, I read that as registration being closed or blocked for the chosen department, and fetching that department's exams would put rows under a message that says the student cannot register. It returns there as well and leaves the message alone.

Being offline on return gets the same toast that the first appearance uses, and the method ends before it asks for anything, so the old rows stay on screen rather than giving way to an error. The flag is already cleared by then, but the next exam that is opened sets it again, so a later return makes a fresh attempt. The reload replaces the items, so the scroll position may be lost, which I accept for accurate capacity.

A test should pin down that opening an exam page and coming back causes exactly one exam request, with the department and term unchanged, and that a further appearance without opening an exam causes none. It should cover both entry points and both kinds of exam, and check that tapping a full exam neither pushes a page nor leads to a reload. The offline return and the return with the message panel showing should each produce no request. The menu names this page by its type, so it must still be creatable without arguments, and nothing here changes that.

@@ -31,9 +31,14 @@
 		Por_FreeExamSetting ExamSetting { get; set; }
 		/// <summary>
 		/// OnAppearing also runs when the user returns from a pushed page, so this flag limits
-		/// loading to the first appearance.
+		/// the full load to the first appearance.
 		/// </summary>
 		bool _firstAppearance = true;
+		/// <summary>
+		/// Set just before an exam or session page is pushed, so that OnAppearing reloads the exam
+		/// list once when the user comes back from it.
+		/// </summary>
+		bool _refreshOnReturn = false;
 		System.Collections.Generic.List<Por_FreeExamSetting> ExamSettingList { get; set; }
 		public NewFreeExam()
 		{
@@ -58,6 +63,30 @@
 					DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
 				}
 			}
+			else if (_refreshOnReturn)
+			{
+				_refreshOnReturn = false;
+				await RefreshExams();
+			}
+		}
+		/// <summary>
+		/// Reloads the exams of the chosen department and term, because a registration made on the
+		/// page that was open can change the remaining capacity. The pickers keep their selection.
+		/// </summary>
+		async Task RefreshExams()
+		{
+			// A visible message means that registration is blocked for the chosen department, so
+			// its exams are not loaded.
+			if (pnlMessage.IsVisible || pickerTerm.SelectedItem == null || pickerDepartment.SelectedItem == null)
+			{
+				return;
+			}
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+			{
+				DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+				return;
+			}
+			await GetExams();
 		}
 		async Task GetData()
 		{
@@ -263,15 +292,23 @@
 		}
 		async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			var selectedExam = (e.Item as FreeExams);
+			await OpenExam(e.Item as FreeExams);
+		}
+		/// <summary>
+		/// Opens the session page or the exam page for the given exam and marks the list for a
+		/// reload when the user comes back.
+		/// </summary>
+		async Task OpenExam(FreeExams selectedExam)
+		{
 			// Exams with sessions open the session page without a capacity check. Only exams
 			// without sessions are blocked when CanSelect is false.
 			if (selectedExam.FreeExam_SessionCount != 0)
 			{
 				FreeExamSessionPage currentPage = new FreeExamSessionPage
 				{
-					_freeExam = (e.Item as FreeExams)
+					_freeExam = selectedExam
 				};
+				_refreshOnReturn = true;
 				await Navigation.PushAsync(currentPage);
 			}
 			else
@@ -283,8 +320,9 @@
 				}
 				FreeExamPage _NewFreeExamPage = new FreeExamPage
 				{
-					BindingContext = e.Item as FreeExams
+					BindingContext = selectedExam
 				};
+				_refreshOnReturn = true;
 				await Navigation.PushAsync(_NewFreeExamPage);
 			}
 		}
@@ -292,29 +330,7 @@
 		{
 			// Uses the same routing as Handle_ItemTapped, but takes the exam from the clicked
 			// Frame's binding context.
-			var selectedExam = (sender as Frame).BindingContext as FreeExams;
-			if (selectedExam.FreeExam_SessionCount != 0)
-			{
-				FreeExamSessionPage currentPage = new FreeExamSessionPage
-				{
-					_freeExam = selectedExam
-				};
-				await Navigation.PushAsync(currentPage);
-			}
-			else
-			{
-				if (selectedExam.CanSelect == false)
-				{
-					DependencyService.Get<IMessage>().ShortTime("ظرفیت تکمیل می باشد");
-					return;
-				}
-				FreeExamPage _NewFreeExamPage = new FreeExamPage
-				{
-					BindingContext = selectedExam
-				};
-				await Navigation.PushAsync(_NewFreeExamPage);
-
-			}
+			await OpenExam((sender as Frame).BindingContext as FreeExams);
 		}
 	}
 }
